When the player's own Facebook profile fetch, an app request or an app invite fails or is cancelled, nothing says so. The profile is stored regardless, and the other two finish as if all had gone well. We want the console to show which operation went wrong and why, including a profile that arrives without an id. What callers receive must not change.

Three SDK callbacks here receive a result whose error goes nowhere. OnProfileSuccess copies the result into an FBResult, takes only its dictionary and builds _currentUser from it, without looking at Error or Cancelled. The app invite callback ignores its result and just invokes OnFinish. The app request callback hands over an FBRequestResult, which does not carry the error or the cancel flag. The caller cannot make up for this: DataService passes null as the callback for both requests and invites, and it reads the ID straight off GetPlayerFBInfo(). A failed profile fetch would therefore surface far from its cause.

I want one small private helper, LogFailure, that takes an operation name and an IResult, because all three results share that interface. Putting the error into FBRequestResult would be the other obvious route, but it changes what callers get and still tells nobody anything when the callback is null. Refusing to store a failed profile is tempting too, yet that is a behaviour change and a separate decision. So every response still goes to new FBFriend(data), and I correct the comment there, which speaks only of successful responses.

Cancellation is checked first and logged as plain information, since a player closing a dialog is not a fault. That matches DataService, which treats a login result as an error only when it is not cancelled. Any other non-empty Error becomes a warning. I leave the raw response out of the messages, as it may hold player data. The profile has one further case: no error, but no usable id either. The helper returns whether it logged something, so the missing-id warning appears only when the failure has not already been reported.

Take an invite that comes back with Cancelled false and Error "network down". Today OnFinish runs and the console stays silent; afterwards the console shows "[FacebookService] App invite failed: network down" and OnFinish still runs. Take a profile response with no error and a dictionary holding only "name". Today it is stored without comment; afterwards it is stored just the same, preceded by a warning that no id was returned. A null dictionary gives that same warning, and because it is written before FBFriend is constructed, it survives even if that constructor throws, which it probably does on null.

The invite callback has not touched its result until now, so I am relying on the SDK always supplying one; the other two already dereference theirs. A test should pin down that a cancelled result gives an information message and no warning, that an error gives exactly one warning naming the operation, that a clean result logs nothing, and that OnFinish is invoked once in every case. For the profile, it should also check that an error response without an id yields a single warning, not two.

@@ -251,6 +251,8 @@
             // as FBRequestResult.
             FB.AppRequest(message, friendsIds, filters, null, null, string.Empty, title, result =>
             {
+                // FBRequestResult does not carry the error or cancel flag, so they are logged here.
+                LogFailure("App request", result);
                 FBRequestResult fbResult = new FBRequestResult(result);
                 OnFinish?.Invoke(fbResult);
             });
@@ -262,6 +264,7 @@
             // nothing from the result.
             FB.Mobile.AppInvite(new Uri("https://fb.me/YOUR_APP_LINK_ID"), new Uri(IMG_LINK), result =>
             {
+                LogFailure("App invite", result);
                 OnFinish?.Invoke();
             });
         }
@@ -288,9 +291,34 @@
             FBResult fbResult = new FBResult(result);
             IDictionary<string, object> data = fbResult.ResultDictionary;
 
-            // Each successful profile response replaces the stored player with a new FBFriend
-            // built from the name, id and picture fields.
+            // Logged before FBFriend is built, so the cause is on record if that step fails.
+            if (!LogFailure("Profile fetch", result) && (data == null || !data.ContainsKey("id")))
+                Debug.LogWarning("[FacebookService] Profile fetch returned no id.");
+
+            // Each profile response, even one logged above, replaces the stored player with a new
+            // FBFriend built from the name, id and picture fields.
             _currentUser = new FBFriend(data);
+        }
+
+        /// <summary>
+        /// Logs a cancelled or failed SDK result. Returns true when something was logged.
+        /// </summary>
+        private static bool LogFailure(string operation, IResult result)
+        {
+            // A cancel is the player's choice, so it is not reported as a warning.
+            if (result.Cancelled)
+            {
+                Debug.Log("[FacebookService] " + operation + " was cancelled.");
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("[FacebookService] " + operation + " failed: " + result.Error);
+                return true;
+            }
+
+            return false;
         }
     }
 }
